The crafting panel keeps losing the player's place. It jumps back to the first category whenever it is shown or a recipe is added. Loading learned recipes leaves no category button highlighted, and clicking a recipe in one category forgets the one chosen in another.

The panel should stay on the category the player last chose in all these cases, with its button highlighted. Each category should remember its last clicked recipe, and returning there should highlight it and show its description again. Adding a recipe that belongs to another category should not move the visible list.

The panel holds one piece of view state, `_currentCategory`, and almost nothing respects it. `OnEnable` calls `SelectCategory` with the first button's object every time the panel is shown, and `AddItem` ends with the same call. So the category the player chose survives only until the panel is hidden and shown again, or until a recipe is learned.

The load path fails differently. `AddLearnedItems` calls `SelectCategory(null)`, which matches no button, so every button gets `Select(false)` while `_currentCategory` keeps its value for the slot filter. The button controller colours its background from the panel's active and inactive colours, so the list stays filtered by a category that no button shows as active. The existing comment describes this, but it is still a poor result for the player.

The third gap is the highlight. `OnCraftSlotClicked` walks every slot in `_itemsGo`, selects the one whose key is the clicked item and deselects the rest, whatever category they belong to. There is one highlight for the whole panel, and nothing records what was chosen in a category before the player moved on.

The common cause is that `SelectCategory` does two jobs: it decides which category is current and it draws that category. Code that only wants a redraw has to name a button, so it names the first one or passes null. I separate the two. `SelectCategory` keeps its signature, because it is used as a click handler taking a `GameObject`, and it only works out the new current button before handing over to `ShowCurrentCategory`. The redraw takes no argument and works from stored state.

For that state I add `_currentButton` beside `_currentCategory`. I could look the button up again by comparing `Category` values on each redraw, but keeping the matched controller is more direct and gives `OnEnable` an honest guard. The field is null until a button has been selected, so showing the panel before that does nothing, which is what the old empty-list check was for. A null argument to `SelectCategory` still leaves the category alone, but now it also leaves the button highlighted.

The remembered recipes go into a dictionary from `CraftCategory` to `ItemBase`. A single remembered item is not enough, since moving through two categories would overwrite it, which is exactly the behaviour I want to remove. Storing the slot controller instead of the item would also work, but `ShowPanel` needs the item and the slot map is already keyed by it, so the item is the natural thing to hold.

Take a player who clicks recipe A in the first category, switches to the second, clicks recipe B, and goes back to the first. Today the click on B has already called `Selected(false)` on A's slot, so the first category shows no highlight and nothing in `SelectCategory` touches the description, which was last filled with B. With the new code the dictionary holds A for the first category and B for the second, so the return highlights A and calls `ShowPanel` with A.

A second case is a player on the third category when a recipe of the second category is learned. Today `AddItem` lays out the grid, resets the scroll view and selects `_buttonsList[0]`, so the player lands at the top of the first category. Under the new lines the item's category differs from `_currentCategory`, so its slot is simply deactivated and neither the grid nor the scroll view is touched. When the second category is chosen later, the usual filter activates the slot and the grid is laid out then.

If the new recipe belongs to the category on screen, its slot has to appear, so the grid still needs laying out. I keep the existing `Reposition` followed by `ResetPosition` there, which means the list returns to its top in that one case. Preserving the scroll offset across a change in content would need more knowledge of how the scroll view handles its bounds, and a visibly changed list is a reasonable moment to reset. The return values of `AddItem` stay as they are, including false for a duplicate name.

Restoring a choice and reacting to a click need the same walk over the slots, so I pull it into `HighlightSlot`, which reports whether any key matched. A click on an item with no slot then behaves as now: every slot is deselected and the description is left alone. It also never enters the dictionary, because the item is stored only after a match. The same condition protects the restore path, so the description is never filled for an item the panel has no slot for.

A category where nothing has been clicked has no entry, and I deliberately leave the description as it is on entering one. That matches today's category switch, which does not touch the description either. Picking the first recipe automatically would be a new behaviour nobody needs in order to keep their place, and it would fill the description at moments when the player has chosen nothing.

In `AddLearnedItems` the null selection and the separate layout calls after it both go away. `SelectCategory` already ends with `Reposition` and `ResetPosition`, so the second pair was repeating work. `ShowCurrentCategory` filters the newly created slots, highlights the current button and does the layout once. How the saved names become items and slots is not part of this, and the choices remembered per category are kept across a load.

One thing still has to be checked in the running game. `ShowPanel` can now be called from `OnEnable`, not only from a click, whenever the current category has a remembered recipe. The description view has already shown that item once by then, so it is probably safe, but if the view resets itself when it is enabled, the order of the two would matter. The click route itself does not change: the slot controller still calls `OnCraftSlotClicked` with its item, and the inventory panel still calls `Init` with the game manager.

Tests should pin the state rather than the drawing. Hiding and showing the panel after choosing the second button should leave that button selected and only its slots active. Adding a recipe of another category should leave that recipe's slot inactive and the current button unchanged, and one of the current category should be active at once. Loading learned recipes should leave exactly one button selected. Finally, the sequence with A and B above should end with A highlighted and described, and entering a category with no choice should leave the description on the last recipe shown.

@@ -41,7 +41,7 @@
 		private List<ItemBase> _items = new List<ItemBase>();
 		/// <summary>
 		/// One slot component per item; a key here means a slot already exists, and the keys drive
-		/// the category filter in SelectCategory.
+		/// the category filter in ShowCurrentCategory.
 		/// </summary>
 		private Dictionary<ItemBase, CraftSlotController> _itemsGo = new Dictionary<ItemBase, CraftSlotController>();
 		public float CraftTimeCoeff { get; private set; }
@@ -55,6 +55,16 @@
 		public List<ItemBase> LearnedItemsOnly = new List<ItemBase>();
 		
 		private CraftCategory _currentCategory;
+		/// <summary>
+		/// Button of the category on screen. It is null until Init makes the first selection, and
+		/// from then on it changes only when another button is selected.
+		/// </summary>
+		private CraftCategoryController _currentButton;
+		/// <summary>
+		/// The recipe last clicked in each category; a category in which nothing was clicked yet
+		/// has no entry.
+		/// </summary>
+		private Dictionary<CraftCategory, ItemBase> _pickedItems = new Dictionary<CraftCategory, ItemBase>();
 		private GameManager _gameManager;
 
 		public void Init(GameManager gameManager)
@@ -88,14 +98,14 @@
 
 
 		/// <summary>
-		/// Each time the panel is shown it returns to the first category; the guard skips this
-		/// while the button list is still empty, before Init has run.
+		/// Each time the panel is shown it reopens the category that was current when it was
+		/// hidden; the guard skips this before Init has selected the first one.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (_buttonsList != null && _buttonsList.Count > 0)
-			{
-				SelectCategory(_buttonsList[0].gameObject);
+			if (_currentButton != null)
+			{
+				ShowCurrentCategory();
 			}
 		}
 
@@ -132,9 +142,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same name-based duplicate test against all recipes; a new item gets a slot,
-		/// then the grid is laid out again and the view returns to the first category, so the new
-		/// slot is filtered like the rest.
+		/// Uses the same name-based duplicate test against all recipes; a new item gets a slot, and
+		/// the category on screen stays. The list is laid out again only when the new slot belongs
+		/// to that category; otherwise the slot is hidden until its own category is selected.
 		/// </summary>
 		public bool AddItem(ItemBase item)
 		{
@@ -151,9 +161,16 @@
 			_itemsGo[item] = slot.GetComponent<CraftSlotController>();
 			_itemsGo[item].Init(item, _gameManager);
 			slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-			Grid.Reposition();
-			ScrollView.ResetPosition();
-			SelectCategory(_buttonsList[0].gameObject);
+			if (item.CraftCategory == _currentCategory)
+			{
+				Grid.Reposition();
+				ScrollView.ResetPosition();
+			}
+			else
+			{
+				// The visible slots do not change, so the list keeps its scroll position.
+				_itemsGo[item].gameObject.SetActive(false);
+			}
 			return true;
 		}
 
@@ -189,32 +206,54 @@
 				_itemsGo[item].Init(item, _gameManager);
 				slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
 			}
-			// Null matches no button, so every button is deselected and _currentCategory keeps its
-			// previous value for the slot filter.
-			SelectCategory(null);
-
-			Grid.Reposition();
-			ScrollView.ResetPosition();
-		}
-
-		/// <summary>
-		/// Visits every slot so that only the clicked item's slot is highlighted; the description
-		/// panel is filled when a key matches the item by reference.
+			// The new slots are not filtered yet; this hides those outside the current category,
+			// keeps that category's button highlighted and lays out the grid.
+			ShowCurrentCategory();
+		}
+
+		/// <summary>
+		/// Highlights the clicked item's slot, fills the description panel and remembers the item
+		/// as the pick of its category. An item without a slot only clears the highlight.
 		/// </summary>
 		public void OnCraftSlotClicked(ItemBase item)
 		{
 			Debug.Log("killer--CraftPanel--OnCraftSlotClicked");
+			if (HighlightSlot(item))
+			{
+				_pickedItems[item.CraftCategory] = item;
+				CraftDescriptionView.ShowPanel(item);
+			}
+		}
+
+		/// <summary>
+		/// Visits every slot so that only the given item's slot is highlighted; returns true when a
+		/// key matches the item by reference.
+		/// </summary>
+		private bool HighlightSlot(ItemBase item)
+		{
+			var found = false;
 			foreach (var slotController in _itemsGo)
 			{
-				if (slotController.Key == item)
-				{
-					slotController.Value.Selected(true);
-					CraftDescriptionView.ShowPanel(item);
-				}
-				else
-				{
-					slotController.Value.Selected(false);
-				}
+				var isPicked = slotController.Key == item;
+				slotController.Value.Selected(isPicked);
+				if (isPicked)
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Highlights and describes the recipe last clicked in the current category. Without such a
+		/// recipe the description panel keeps what it shows.
+		/// </summary>
+		private void RestorePickedItem()
+		{
+			ItemBase pickedItem;
+			if (_pickedItems.TryGetValue(_currentCategory, out pickedItem) && HighlightSlot(pickedItem))
+			{
+				CraftDescriptionView.ShowPanel(pickedItem);
 			}
 		}
 
@@ -248,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Buttons are matched by GameObject, and the match sets _currentCategory. Slots stay
-		/// active only when their item's category equals it.
+		/// Buttons are matched by GameObject, and the match sets _currentButton and
+		/// _currentCategory. An object that matches no button leaves both as they are.
 		/// </summary>
 		private void SelectCategory(GameObject go)
 		{
@@ -257,19 +296,30 @@
 			{
 				if (categoryController.gameObject == go)
 				{
-					categoryController.Select(true);
+					_currentButton = categoryController;
 					_currentCategory = categoryController.Category;
 				}
-				else
-				{
-					categoryController.Select(false);
-				}
+			}
+
+			ShowCurrentCategory();
+		}
+
+		/// <summary>
+		/// Redraws the panel for the current category without changing it. Only its button is
+		/// highlighted, and slots stay active only when their item's category equals it.
+		/// </summary>
+		private void ShowCurrentCategory()
+		{
+			foreach (var categoryController in _buttonsList)
+			{
+				categoryController.Select(categoryController == _currentButton);
 			}
 
 			foreach (var craftSlotController in _itemsGo)
 			{
 				craftSlotController.Value.gameObject.SetActive(craftSlotController.Key.CraftCategory == _currentCategory);
 			}
+			RestorePickedItem();
 			Grid.Reposition();
 			ScrollView.ResetPosition();
 		}
